Cutting a rect into tiles goes wrong when its right or bottom edge lies close to int.MaxValue. The walk produces inverted tiles and then starts over from negative coordinates, so enumeration never finishes. Tiling such a rect should give only tiles inside it, with the last row and column trimmed, and then stop. Tiles for ordinary rects, and their order, must stay the same.

The square GetTiles walks rows and columns by adding tileEdge to the current position. It does that twice per step: once inside Math.Min to find the tile's far edge, and once in the loop increment. Math.Min is meant to trim the last tile, but it runs after the addition. If the sum passes int.MaxValue it wraps to a large negative number, and Math.Min then prefers that number to the real edge. The increment wraps the same way, so the loop condition still holds and the walk carries on from the far negative side. The version with separate tileWidth and tileHeight has the same arithmetic. This assumes unchecked integer arithmetic, the C# default; in a checked build the same sum would throw instead.

Take a rect with left 2147483620, right 2147483647, top 0 and bottom 16, and an edge of 16. The first tile today runs from 2147483620 to 2147483636, which is right. For the second, 2147483636 plus 16 wraps to -2147483644, so FromEdges receives a right edge far below its left. The next left is also -2147483644, which is less than rectRight, and the loop never ends. It should give a second tile ending at 2147483647, 11 wide, and stop there.

I prefer to limit the step before adding it. The distance from the current position to the far edge is positive inside the loop, and the smaller of that and the tile size, added to the position, can never go beyond the edge. The computed edge then becomes the next start, so no second unguarded addition is left. Doing the sums in long would also work, but it needs casts back to int at every FromEdges call and still leaves the step and the trimming as two separate calculations. The subtraction does rely on the rect's width and height fitting in an int, which probably holds for any valid RectInt32.

Since a square tile is just the case where both exponents are equal, the square overload can hand over to the one with separate width and height. That leaves one loop to get right instead of two copies of it. The result is still lazy, because the method it calls is itself an iterator, and rows still come before columns. A rect of zero width or height still yields nothing, as the loop conditions are unchanged. The code that cuts rects into strips probably steps in a similar way; that still has to be checked and is a separate matter from tiling.

For an ordinary 40x20 rect at the origin with edge 16, both forms give right edges of 16, 32 and 40 and bottom edges of 16 and 20, six tiles in all. A test should pin that sequence, including its order. It should also tile the rect near int.MaxValue, taking a bounded number of items so that a regression fails rather than hangs, and expect exactly two tiles, 16 and 11 wide. A matching case near the bottom limit covers the row loop.

@@ -288,51 +288,37 @@
     /// </summary>
     private static IEnumerable<RectInt32> GetTiles(this RectInt32 rect, int tileEdgeLog2)
     {
-        int tileEdge = 1 << tileEdgeLog2;
+        return GetTiles(rect, tileEdgeLog2, tileEdgeLog2);
+    }
+
+    /// <summary>
+    /// Same row-major walk as the square version, but with separate power-of-two tile widths and
+    /// heights.
+    /// </summary>
+    private static IEnumerable<RectInt32> GetTiles(
+        this RectInt32 rect,
+        int tileWidthLog2,
+        int tileHeightLog2)
+    {
+        int tileWidth = 1 << tileWidthLog2;
+        int tileHeight = 1 << tileHeightLog2;
 
         int rectLeft = rect.Left;
         int rectTop = rect.Top;
         int rectRight = rect.Right;
         int rectBottom = rect.Bottom;
 
-        for (int top = rectTop; top < rectBottom; top += tileEdge)
-        {
-            int bottom = Math.Min(rectBottom, top + tileEdge);
-
-            for (int left = rectLeft; left < rectRight; left += tileEdge)
+        // The step is limited to the remaining distance before it is added, so the sums cannot
+        // overflow even when the rect's far edges are close to int.MaxValue.
+        for (int top = rectTop, bottom; top < rectBottom; top = bottom)
+        {
+            bottom = top + Math.Min(tileHeight, rectBottom - top);
+
+            for (int left = rectLeft, right; left < rectRight; left = right)
             {
-                int right = Math.Min(rectRight, left + tileEdge);
+                right = left + Math.Min(tileWidth, rectRight - left);
                 yield return RectInt32.FromEdges(left, top, right, bottom);
             }
         }
     }
-
-    /// <summary>
-    /// Same row-major walk as the square version, but with separate power-of-two tile widths and
-    /// heights.
-    /// </summary>
-    private static IEnumerable<RectInt32> GetTiles(
-        this RectInt32 rect,
-        int tileWidthLog2,
-        int tileHeightLog2)
-    {
-        int tileWidth = 1 << tileWidthLog2;
-        int tileHeight = 1 << tileHeightLog2;
-
-        int rectLeft = rect.Left;
-        int rectTop = rect.Top;
-        int rectRight = rect.Right;
-        int rectBottom = rect.Bottom;
-
-        for (int top = rectTop; top < rectBottom; top += tileHeight)
-        {
-            int bottom = Math.Min(rectBottom, top + tileHeight);
-
-            for (int left = rectLeft; left < rectRight; left += tileWidth)
-            {
-                int right = Math.Min(rectRight, left + tileWidth);
-                yield return RectInt32.FromEdges(left, top, right, bottom);
-            }
-        }
-    }
 }
